The node summary list and the two queries for nodes connected to the master always cover every bus. When the master sits on more than one bus, a caller interested in only one gets everything mixed together. The AsRtu result and the summary do not even say which bus an entry came from, so they cannot be sorted out afterwards.

Let callers optionally narrow GetNodeBasicInfoList, GetConnectedToMasterNodeAsRtuSlaves and GetConnectedToMasterSlaveNodes to a single bus. In the summary, ports, modules and nodes that are not on that bus should be left out. Calls that name no bus must return exactly what they return today.

The three queries share one trait: none of them takes an argument. GetNodeBasicInfoList walks the ports of each module and records all of them, and its own comment says there is no bus or connection filtering. The two connected-to-master queries first collect the buses the master node is on, then accept any non-master connection whose BusId is among those buses. If the master is on two buses, both are merged into one answer.

For GetConnectedToMasterSlaveNodes a caller could repair this alone, because it returns ConnectionInfo objects and those carry a BusId. The other two results lose that information. GetConnectedToMasterNodeAsRtuSlaves returns nodes, and the port entries in the summary hold a building block and an IP address. Anyone wanting one bus there has to go back to the connections and redo the matching, so the choice belongs inside the queries, where the connections are at hand.

A small case shows it. Say the master is on buses B1 and B2, adapter R is connected on both, and adapter S only on B2, with connections in the order R on B1, R on B2, S on B2. GetConnectedToMasterNodeAsRtuSlaves gives R, R, S today. Nothing in that sequence says which R belongs to B1. Asked for B1 it should give just R, and asked for B2 it should give R and S.

I add an overload of each query that takes a nullable bus id, where null means every bus. The parameterless form stays and simply passes null. An optional parameter on the existing methods would be shorter, but it changes their signatures. If one of them satisfies an interface member, or code compiled separately calls it, that would break. Whether such an interface exists still has to be checked, but with overloads the answer does not matter.

The callers I know of use the parameterless forms: one takes the first entry of the summary, another looks up an AsRtu node by id among the connected slaves, and the upload code loops over those slaves. All of them still bind to the same signatures and reach the same loops with the filter off. That is the main constraint on this work: without a bus, neither the entries nor their order may change.

Both connected-to-master queries build the master's bus list with identical text, so narrowing them separately would mean writing the same condition twice. I move that step into one private helper that takes the optional bus id and returns a set of bus ids. The set keeps the name connectedToMasterNodeBusList, so the loop filter after it reads as before and its Contains call works against the set unchanged.

Returning a set also makes the present comment about deferral untrue. Today the bus query is deferred, so each Contains call walks the connections again. With the helper the buses are gathered once, before the loop starts. Membership gives the same answer either way, since duplicates in the old sequence never affected Contains, and the loop changes no connections. The comment has to go along with the query it describes.

What should happen when the requested bus is not one of the master's? These methods promise nodes connected to the master, so the bus narrows the master's buses and does not replace them. If a third adapter sits on B3 and the master does not, asking for B3 yields an empty set from the helper and an empty result. Using the bus id directly in the loop filter would return that adapter, which contradicts the method names.

The summary has no such tie to the master. It describes nodes in general, so there the bus id is matched against all connections on that bus, whether or not the master is among them. I collect those connections once before the node loop and leave the list null when no bus is given. The null then serves as the single switch for every check further down, which makes it easy to see that the unfiltered path skips them all.

A port counts as being on the bus when some connection there has the same node id, module id and port id. I compare all three because the summary is organised by exactly those levels. Matching only the module would let through a second port of the same module that is wired to another bus or to nothing, and the reader of the list would then see an address that does not belong to the bus asked for.

Take a node N whose module M1 has port P1 on B1 and port P2 on B2, and whose module M2 has one unconnected port P3. Today the summary gives N with M1 holding P1 and P2, and M2 holding P3. For B1 it should give N with M1 holding only P1. M2 would be left with no ports, so it is dropped, and a node that ends up with no modules is dropped as well. For a bus id that matches no connection, the whole list is empty.

Those two dropping steps must depend on a bus having been given. At present a module with an empty port list still gets an entry, and so does a node without any listed module. If I dropped empty entries unconditionally, the unfiltered summary would quietly lose them, and a caller that takes the first entry could receive a different node. So both checks begin by asking whether the connection list exists.

I give the empty Guid no special meaning here. It is treated like any other bus id and matches only a connection that actually carries it, while null alone says that no bus is wanted. Folding the two together would turn a caller's uninitialised bus id into a request for everything, which is harder to notice than an empty result. The note at the top of the source also gains a sentence on the narrowing, and the port loop's comment now says when filtering applies.

Tests should pin the two-bus master first: R, R, S without a bus, R for B1, R and S for B2, and nothing for a bus the master is not on. GetConnectedToMasterSlaveNodes deserves the same arrangement, checking that every returned connection has the requested BusId. For the summary, the N example covers the port and module levels, and one more node that is absent from the bus covers the node level. A last case should hold a module without ports and confirm that it still appears when no bus is given.

@@ -7,6 +7,8 @@
  * and ScannerNodes, and a node found in neither list falls back to the master node or to false.
  * The remaining methods classify scanner devices from EDS data, build name and port summaries, and
  * check whether an IP address is already used.
+ * The node summary and the two queries for nodes connected to the master node also accept a BusId
+ * that narrows the answer to that one bus. Without a BusId they cover every bus.
  */
 using System.Linq;
 using SolsaVel.Common.Utility.Extension;
@@ -259,7 +261,26 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<SolsaVel.Network.EtherNetIP.Basic.NodeBasicInfo> GetNodeBasicInfoList()
 		{
+			return GetNodeBasicInfoList(null);
+		}
+
+		/// <summary>
+		/// Builds the same summary narrowed to one bus. Only ports with a connection on that bus
+		/// are listed, and modules and nodes left without such a port are dropped, so a bus id that
+		/// no connection uses gives an empty list. A null bus id turns the narrowing off.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<SolsaVel.Network.EtherNetIP.Basic.NodeBasicInfo> GetNodeBasicInfoList(System.Guid? busId)
+		{
 			System.Collections.Generic.List<SolsaVel.Network.EtherNetIP.Basic.NodeBasicInfo> slaveNodeInfoList = new System.Collections.Generic.List<SolsaVel.Network.EtherNetIP.Basic.NodeBasicInfo>();
+			// The list stays null when no bus is asked for, and every bus check below is then
+			// skipped.
+			System.Collections.Generic.List<SolsaVel.Network.Structure.ConnectionInfo> busConnections = null;
+			if (busId.HasValue)
+			{
+				busConnections = (from x in base.Connections
+					where x.BusId.Equals(busId.Value)
+					select x).ToList();
+			}
 			foreach (SolsaVel.Network.Structure.Node.IFieldBusNode iNode in base.Nodes)
 			{
 				if (!(iNode is SolsaVel.Network.EtherNetIP.Node.NodeInfo_EIP_Base))
@@ -287,10 +308,15 @@
 						ModuleId = module.Id,
 						ModuleUserDefinedName = module.FieldBus.EtherNetIp.ModuleName + " (" + module.FieldBus.EtherNetIp.UserDefineName + ")"
 					};
-					// Every port is listed here with no bus or connection filtering, unlike the
-					// scanner candidate list.
+					// Without a bus id every port is listed, connected or not, unlike the scanner
+					// candidate list. With one, a port needs its own connection on that bus, and
+					// another port of the same module being there is not enough.
 					foreach (SolsaVel.Network.EtherNetIP.Structure.PortEtherNetIp port in module.FieldBus.EtherNetIp.PortList)
 					{
+						if (busConnections != null && !busConnections.Any((SolsaVel.Network.Structure.ConnectionInfo x) => x.BuildingBlock.NodeId.Equals(nodeInfo.Id) && x.BuildingBlock.ModuleId.Equals(module.Id) && x.BuildingBlock.PortId.Equals(port.Id)))
+						{
+							continue;
+						}
 						SolsaVel.Network.EtherNetIP.Basic.PortBasicInfo portBasicInfo = new SolsaVel.Network.EtherNetIP.Basic.PortBasicInfo
 						{
 							PortBuildingBlock = new SolsaVel.ProjectFile.V0008.BuildingBlock
@@ -304,7 +330,19 @@
 						};
 						moduleBasicInfo.PortBasicInfoList.Add(portBasicInfo);
 					}
+					// A module with no port on the requested bus is left out. Without a bus id, a
+					// module with an empty port list still gets its entry.
+					if (busConnections != null && !moduleBasicInfo.PortBasicInfoList.Any())
+					{
+						continue;
+					}
 					nodeBasicInfo.ModuleBasicInfoList.Add(moduleBasicInfo);
+				}
+				// The same rule applies one level up, to a node with no module on the requested
+				// bus.
+				if (busConnections != null && !nodeBasicInfo.ModuleBasicInfoList.Any())
+				{
+					continue;
 				}
 				slaveNodeInfoList.Add(nodeBasicInfo);
 			}
@@ -319,11 +357,19 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<SolsaVel.Network.EtherNetIP.Node.NodeInfo_EIP_AsRtu> GetConnectedToMasterNodeAsRtuSlaves()
 		{
+			return GetConnectedToMasterNodeAsRtuSlaves(null);
+		}
+
+		/// <summary>
+		/// Collects the AsRtu adapter nodes connected to the master node on one bus, still one
+		/// entry per connection. A bus the master node is not on gives an empty list, even if AsRtu
+		/// nodes are connected there. A null bus id covers every bus the master node is on.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<SolsaVel.Network.EtherNetIP.Node.NodeInfo_EIP_AsRtu> GetConnectedToMasterNodeAsRtuSlaves(System.Guid? busId)
+		{
 			System.Collections.Generic.List<SolsaVel.Network.EtherNetIP.Node.NodeInfo_EIP_AsRtu> connectedAsRtuNodeList = new System.Collections.Generic.List<SolsaVel.Network.EtherNetIP.Node.NodeInfo_EIP_AsRtu>();
-			// This query is deferred, so the master node's buses are enumerated again on every
-			// Contains call inside the loop filter.
-			System.Collections.Generic.IEnumerable<System.Guid> connectedToMasterNodeBusList = from x in base.Connections.Where((SolsaVel.Network.Structure.ConnectionInfo x) => x.BuildingBlock.NodeId == MasterNode.Id)
-				select x.BusId;
+			// The master node's buses are gathered once here, before the loop filter uses them.
+			System.Collections.Generic.HashSet<System.Guid> connectedToMasterNodeBusList = FindMasterNodeBusIds(busId);
 			foreach (SolsaVel.Network.Structure.ConnectionInfo connection in base.Connections.Where((SolsaVel.Network.Structure.ConnectionInfo x) => !x.BuildingBlock.NodeId.Equals(MasterNode.Id) && connectedToMasterNodeBusList.Contains(x.BusId)))
 			{
 				// Only AsRtu nodes in AdapterNodes are collected. Connections of other node types
@@ -343,9 +389,17 @@
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<SolsaVel.Network.Structure.ConnectionInfo> GetConnectedToMasterSlaveNodes()
 		{
+			return GetConnectedToMasterSlaveNodes(null);
+		}
+
+		/// <summary>
+		/// Returns the same kind of connections narrowed to one bus. A bus the master node is not
+		/// on gives an empty list, and a null bus id covers every bus the master node is on.
+		/// </summary>
+		public System.Collections.Generic.IEnumerable<SolsaVel.Network.Structure.ConnectionInfo> GetConnectedToMasterSlaveNodes(System.Guid? busId)
+		{
 			System.Collections.Generic.List<SolsaVel.Network.Structure.ConnectionInfo> connectedNodes = new System.Collections.Generic.List<SolsaVel.Network.Structure.ConnectionInfo>();
-			System.Collections.Generic.IEnumerable<System.Guid> connectedToMasterNodeBusList = from x in base.Connections.Where((SolsaVel.Network.Structure.ConnectionInfo x) => x.BuildingBlock.NodeId == MasterNode.Id)
-				select x.BusId;
+			System.Collections.Generic.HashSet<System.Guid> connectedToMasterNodeBusList = FindMasterNodeBusIds(busId);
 			foreach (SolsaVel.Network.Structure.ConnectionInfo connection in base.Connections.Where((SolsaVel.Network.Structure.ConnectionInfo x) => !x.BuildingBlock.NodeId.Equals(MasterNode.Id) && connectedToMasterNodeBusList.Contains(x.BusId)))
 			{
 				// Unlike the AsRtu query, this searches all of base.Nodes for NodeInfo_EIP_Slave
@@ -356,6 +410,23 @@
 				}
 			}
 			return connectedNodes;
+		}
+
+		/// <summary>
+		/// Gathers the ids of the buses the master node is on. When a bus id is given only that bus
+		/// is kept, so the set is empty if the master node has no connection there.
+		/// </summary>
+		private System.Collections.Generic.HashSet<System.Guid> FindMasterNodeBusIds(System.Guid? busId)
+		{
+			System.Collections.Generic.HashSet<System.Guid> masterNodeBusIds = new System.Collections.Generic.HashSet<System.Guid>();
+			foreach (SolsaVel.Network.Structure.ConnectionInfo connection in base.Connections.Where((SolsaVel.Network.Structure.ConnectionInfo x) => x.BuildingBlock.NodeId == MasterNode.Id))
+			{
+				if (!busId.HasValue || connection.BusId.Equals(busId.Value))
+				{
+					masterNodeBusIds.Add(connection.BusId);
+				}
+			}
+			return masterNodeBusIds;
 		}
 
 		public bool IsIpAlreadyExists(uint ipAddress)
